The availability screen builds its cards with a lot of copy-paste. The bold "medium black" label is written out three times: once for the day name and once each for the 500 and 404 responses, which are themselves identical branches. Every time slot parses its start and end strings twice. The four spans repeat the same colour and size. A time label is built for every slot but never shown. The grid rows and columns are declared twice for Android and for other platforms. I want this card-building code simplified without changing anything on screen or in the shared availability data.

GetAvailableList does three jobs in one long method. It fetches the availability, fills the static availability_Models list that the Availability page reads back by day name, and builds a Frame per day with a Grid, a horizontal row of labels and a trash icon. Most of the length comes from repetition rather than from logic, and the repetition is where small inconsistencies can creep in later.

The first repetition is the bold label. The day name label sets Text, TextColor = Color.Black, FontAttributes = FontAttributes.Bold and a medium named font size. The not-found label in the InternalServerError branch sets exactly the same four properties, with AppResources.availability_notFound as its text. The NotFound branch is a character-for-character copy of the InternalServerError branch; only the status it tests differs. The comment above that branch says as much. The two branches should be one branch whose condition accepts either status, and all three labels should come from one small factory that takes the text.

The second repetition is inside the loop over x.Timing. The model entry gets its startTime and endTime from DateTime.Parse(times.StartTime) and DateTime.Parse(times.EndTime). A few lines later the display spans call DateTime.Parse on the same two strings again before formatting them with "hh:mm tt". Because the strings and the current culture are the same both times, the second parse always succeeds whenever the first did, and it always gives the same value, so it is pure waste. I parse each string once into a local, assign the locals to the model, and format the same locals for display. I keep the locals instead of formatting availability_Model.startTime directly, because I would rather not depend on the exact declared type of the model's properties. A DateTime local assigns to either a DateTime or a nullable property, and it always offers the format overload of ToString.

The four spans share ForegroundColor = Color.Black and the medium font size. They differ only in text and in whether they are bold: the "from" and "to" captions are bold, and the two times are not. A helper that takes the text and a bold flag returns the Span. For the non-bold case it sets FontAttributes.None, which is the default a Span has when the property is left unset, as the two time spans do today. The rendered text is therefore identical.

Right after the spans, the loop creates a timeSlot Label with the raw StartTime text, black colour and medium size, and then drops it. It is never added to headerView or anywhere else. Nothing reads it, so removing it changes nothing on screen. It is also one less object allocated per slot.

The grid setup has the same shape on both platforms. Each branch adds one Auto row and one Auto column and then a second column. On Android that second column is columnWidth, which the ternary sets to 50; elsewhere it is a star column. The ternary also yields 30 off Android, but that value is never used, because only the Android branch reads columnWidth. The only other difference is that Android bumps the icon's HeightRequest and WidthRequest to 100. I keep one platform test for the icon size, add the shared row and first column once, and choose the second column's width inline: new GridLength(50) on Android and a star column otherwise. new GridLength(50) is an absolute length of 50, which is exactly what the implicit conversion from the integer columnWidth produced before. I fold the comment about the End alignment pushing the icon to the right edge into the new comment, so it stays accurate.

I considered two larger options. One is a DataTemplate with a bindable layout; the other is moving the shared label look into a Style resource. Both would reach into the XAML and change how the page is put together, not just remove duplication, and the trash icon's StyleId and the Frame's ClassId are read back by deleteDay_Clicked and deleteSchedule through casts on the visual tree. Keeping the construction in code, and only extracting two static factory methods, leaves that tree exactly as it is: Image inside Grid inside Frame inside stackUI. The helpers use no instance state, so they can be static and private to the class.

The order of side effects inside the time loop stays intact, and that matters for failures. The start time is parsed first, then the end time, and only then is the model entry added. If EndTime is unparsable, DateTime.Parse still throws a FormatException before availability_Models.Add runs. The outer catch still hides the indicator and tracks the exception, and the cards already added to stackUI for earlier days stay there, as the existing comment describes. That comment stays where it is because it remains true.

The existing comments stay valid with small adjustments. I mend the "hh:mm tt" comment to say the parsed values are reused. I keep the comment describing how every time range lands in the same horizontal row, because headerView.Children.Add(time) is untouched. The Label named time still receives the FormattedString; only the spans inside it are built differently.

For the status branches, the merged condition is InternalServerError or NotFound. Other non-success statuses still fall through with nothing added, and the indicator is still hidden by the unchanged lines after the if chain. A success response still goes through the parse path, and a null responseCode still throws inside the try and is tracked as before. None of that is touched.

Take a day "Monday" with one slot where StartTime is "14:30" and EndTime is "18:00", under an English culture. Today the code parses "14:30" twice and "18:00" twice. It adds one model entry with day "Monday" and the two parsed DateTimes, and it shows "Monday" followed by the from caption, "02:30 PM", the to caption and "06:00 PM". It also builds an unused label reading "14:30". With the new lines each string is parsed once, the model entry is the same, the visible row reads the same, and no stray label is built. The Availability page, which filters availability_Models by day name such as "Monday", sees the same entries.

Take a 404 response next. Today the NotFound branch adds a bold black medium label with the not-found text. A 500 goes through the separate InternalServerError branch and adds the same label. With the new lines both statuses take the single combined branch and get a label built by the shared factory with the same four properties. A 401, for example, still adds nothing.

The interactions elsewhere on the page are unaffected. frame_Tapped and OnAppearing call GetAvailableList exactly as before. The Frame still carries the day name in ClassId and the icon still carries x.dayId in StyleId. The page constructor is untouched, so the way Calendar_Page pushes the page keeps working. The static availability_Models field keeps its name, type and contents, which the Availability page relies on.

A test for this would mostly pin the factories and the layout. The bold-label factory should return a black, bold, medium-sized label with the given text. The span factory should give black, medium spans that are bold when asked and FontAttributes.None otherwise. For one slot, the FormattedString should hold four spans whose bold pattern is bold, plain, bold, plain. On Android the grid's second column should be an absolute 50 with a 100 by 100 icon; elsewhere it should be a star column with a 30 by 30 icon. Both 404 and 500 responses should leave exactly one not-found label in stackUI.

@@ -272,14 +272,7 @@
                                 var grid = new Grid();
                                 frame.Content = grid;
                                 var headerView = new StackLayout { Orientation = StackOrientation.Horizontal };
-                                var label = new Label
-                                {
-                                    Text = x.Days,
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                                };
-                                headerView.Children.Add(label);
+                                headerView.Children.Add(CreateBoldLabel(x.Days));
 
 
                                 // The day row goes in row 0, column 0. The trash icon is added to
@@ -299,30 +292,27 @@
                                         // DateTime.Parse uses the current culture. An unparsable
                                         // time throws FormatException, and the catch leaves on
                                         // screen the cards already added before this day.
-                                        availability_Model.startTime = DateTime.Parse(times.StartTime);
-                                        availability_Model.endTime = DateTime.Parse(times.EndTime);
+                                        var startTime = DateTime.Parse(times.StartTime);
+                                        var endTime = DateTime.Parse(times.EndTime);
+                                        availability_Model.startTime = startTime;
+                                        availability_Model.endTime = endTime;
                                         availability_Models.Add(availability_Model);
 
                                         var time = new Label();
-                                        formattedString.Spans.Add(new Span { Text = AppResources.time_from, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), });
+                                        formattedString.Spans.Add(CreateTimeSpan(AppResources.time_from, true));
                                         // "hh:mm tt" is a 12-hour clock with a designator. For
                                         // example, a start time of "14:30" shows as "02:30 PM" in
-                                        // an English culture.
-                                        formattedString.Spans.Add(new Span { Text = DateTime.Parse(times.StartTime).ToString("hh:mm tt"), ForegroundColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
-                                        formattedString.Spans.Add(new Span { Text = AppResources.time_to, ForegroundColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Bold });
-                                        formattedString.Spans.Add(new Span { Text = DateTime.Parse(times.EndTime).ToString("hh:mm tt"), ForegroundColor = Color.Black, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+                                        // an English culture. The times parsed for the model are
+                                        // reused here instead of being parsed a second time.
+                                        formattedString.Spans.Add(CreateTimeSpan(startTime.ToString("hh:mm tt"), false));
+                                        formattedString.Spans.Add(CreateTimeSpan(AppResources.time_to, true));
+                                        formattedString.Spans.Add(CreateTimeSpan(endTime.ToString("hh:mm tt"), false));
                                         time.FormattedText = formattedString;
 
                                         // Every time range goes into the same horizontal row after
                                         // the day label. A day with two slots reads: day,
                                         // from..to, from..to.
                                         headerView.Children.Add(time);
-                                        var timeSlot = new Label()
-                                        {
-                                            Text = times.StartTime,
-                                            TextColor = Color.Black,
-                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                        };
                                     }
                                 }
 
@@ -337,27 +327,20 @@
                                     WidthRequest = 30,
                                     StyleId = x.dayId
                                 };
-                                // columnWidth is used only in the Android branch below, where the
-                                // icon column is fixed at 50 units.
-                                var columnWidth = Device.RuntimePlatform == Device.Android ? 50 : 30;
-
-                                if (Device.RuntimePlatform == Device.Android)
+                                // Every platform gets one auto row and an auto column for the day
+                                // row. On Android the icon is enlarged and column 1 is fixed at 50
+                                // units. Elsewhere column 1 takes the remaining width, and the
+                                // icon's End alignment pushes it to the right edge of the card.
+                                var isAndroid = Device.RuntimePlatform == Device.Android;
+                                if (isAndroid)
                                 {
                                     imageBinButton.HeightRequest = 100;
                                     imageBinButton.WidthRequest = 100;
-                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
                                 }
-                                else
-                                {
-                                    // Off Android, column 1 takes the remaining width, and the
-                                    // icon's End alignment pushes it to the right edge of the
-                                    // card.
-                                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                                }
+
+                                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+                                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = isAndroid ? new GridLength(50) : new GridLength(1, GridUnitType.Star) });
 
                                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                                 tapGestureRecognizer.Tapped += deleteDay_Clicked;
@@ -372,30 +355,10 @@
                             }
                         }
                     }
-                    else if (response.StatusCode == HttpStatusCode.InternalServerError)
+                    else if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        // The 500 and 404 branches show the same not-found text.
-                        var label = new Label
-                        {
-                            Text = AppResources.availability_notFound,
-                            TextColor = Color.Black,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                        };
-
-                        stackUI.Children.Add(label);
-                    }
-                    else if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        var label = new Label
-                        {
-                            Text = AppResources.availability_notFound,
-                            TextColor = Color.Black,
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                        };
-
-                        stackUI.Children.Add(label);
+                        // A 500 and a 404 show the same not-found text.
+                        stackUI.Children.Add(CreateBoldLabel(AppResources.availability_notFound));
                     }
                     // This is reached for every status that returns a response. Exceptions hide
                     // the indicator in the catch instead.
@@ -414,6 +377,36 @@
                           .Add("Function ", "GetAvailableList")
                        );
             }
+        }
+
+        /// <summary>
+        /// Builds the bold, black, medium-sized label used for a day name and for the not-found
+        /// message.
+        /// </summary>
+        private static Label CreateBoldLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Builds one black, medium-sized span of a time range. The captions are bold and the
+        /// times are plain.
+        /// </summary>
+        private static Span CreateTimeSpan(string text, bool bold)
+        {
+            return new Span
+            {
+                Text = text,
+                ForegroundColor = Color.Black,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
         }
 
         /// <summary>
